When the player presses the check button with a wrong combination, the toggle puzzle does nothing at all: no event fires and the objects keep their current states. Designers cannot play a failure sound or shake the board, and cannot make a wrong guess start the puzzle over. A wrong answer should raise its own event, and optionally put every object back to its first state.

ToggleCheck joins the state of each object into a string and compares it with answer_text. On a match it sets input_state to "input_clear" and calls TenkeyClear, which disables the colliders and invokes the clear event. On a mismatch the method simply ends, as its own comment says: nothing changes and no event is raised. The component therefore gives scene designers a hook for success only. Any feedback for a wrong guess, such as a buzzer, an animation or a hint, has no place to attach. Starting over after a mistake also needs the player to press the reset button, code 101, by hand.

I want a second serialized UnityEvent, miss, next to clear, so it is wired up in the inspector the same way. I also want a bool, reset_on_miss, that decides whether a wrong answer also runs TenkeyReset. TenkeyReset already sets every input_num entry to 0 and restores the first sprite, colour, position or rotation for the current mode. Reusing it keeps the visuals and the numbers in step without copying the per-mode branches. I could leave the reset to designers by wiring TenkeyReset onto the miss event. But listeners on miss then run in the order the designer lists them in the inspector. A listener that reads input_num could see the old states or the reset ones depending on that order. With a flag, the reset happens first and miss is invoked afterwards, so listeners always see the board as the player will see it.

input_state stays as it is on a miss. Other code probably looks for "input_clear" there, and writing a new value on failure is a change nobody asked for. The null check on miss mirrors the one on clear in TenkeyClear. A serialized UnityEvent is normally never null, but the guard keeps the two paths alike. The comment above the comparison becomes false, so it has to describe the new behaviour.

Take answer_text "01" with two objects. If the states are {1, 0}, current_text is "10". Today the call returns with nothing changed. With the new lines, miss is raised. With reset_on_miss on, input_num becomes {0, 0} and both objects show their state-0 look before miss fires. If the states are {0, 1}, current_text is "01" and the clear path runs exactly as before. The existing component test toggles object 0, resets, toggles object 1 and checks, reaching {0, 1}. It still clears, and the defaults (reset_on_miss false, miss with no listeners) leave it unaffected.

A test should cover three cases. A mismatching check invokes miss and not clear. With reset_on_miss true, input_num is all zeros after a wrong check. With it false, the states survive a wrong check untouched.

@@ -45,6 +45,15 @@
     public string input_state { get; set; }
 
     [SerializeField] private UnityEvent clear;
+    /// <summary>
+    /// Raised by ToggleCheck when the joined states do not match answer_text.
+    /// </summary>
+    [SerializeField] private UnityEvent miss;
+    /// <summary>
+    /// When true, a wrong answer also puts every object back to state 0 through TenkeyReset
+    /// before miss is raised.
+    /// </summary>
+    [SerializeField] bool reset_on_miss;
 
     // Use this for initialization
     void Start ()
@@ -109,11 +118,22 @@
             current_text += input_num[i];
         }
 
-        // A wrong answer changes nothing and raises no event.
+        // A wrong answer leaves input_state alone, resets the objects if reset_on_miss is set,
+        // then raises miss.
         if (current_text == answer_text)
         {
             input_state = "input_clear";
             TenkeyClear();
+        }
+        else
+        {
+            if (reset_on_miss)
+            {
+                TenkeyReset();
+            }
+
+            if (miss != null)
+                miss.Invoke();
         }
     }
 
